Under the Framework theme, for option kinds other than Driver and DropUtility, a summary setting can be written and then not read back. If the application settings hold nothing for its key, reading gives null although SummaryColumnInfo has the value. Saving the user info relies on such a read for the JobPropMemoryPreState flag and fails with an exception when it gets null. Reads should find whatever a write has stored, and the choice of store should be decided in one place. If the flag is stored nowhere, saving should treat it as false and carry on. All other results must stay as they are.

The two halves of the summary setting access disagree about who owns a key. Both SetSummarySetting overloads choose the store from the theme and the option kind alone: under ThemeType.Framework, with OptionKind neither Driver nor DropUtility, the value goes to SummaryColumnInfo, whether or not that store already knows the key. The application settings are not touched in that case.

GetSummarySetting starts from the other end. It asks AppSettings.Current first, and only when that gives something other than null does it consider the theme, the option kind and SummaryColumnInfo.Contains. When the application settings give null, it returns null without looking further. The application settings therefore act as a gatekeeper for a store that is written without them.

The present comment on the method states this outright: a key held only in SummaryColumnInfo gives null. It is an accurate comment, but the behaviour it records is hard to defend beside a setter that creates exactly such keys. A caller that stores a value and asks for it again has no hint that the value was kept somewhere the read refuses to look.

A concrete case: the theme is Framework, the option kind is neither of the two exceptions, and the application settings have nothing under a key I will call "ShowNotes". Calling SetSummarySetting("ShowNotes", true) puts true into SummaryColumnInfo. Today GetSummarySetting("ShowNotes") gets null from the application settings and returns null. With the order turned round, the routing rule holds, SummaryColumnInfo contains the key, and the read returns true.

SaveUserInfo is where this does more than surprise. It casts the result for "JobPropMemoryPreState" straight to bool. Unboxing null to bool throws a NullReferenceException, so a flag that lives only in SummaryColumnInfo stops the save before the user info is collected. Once the read is right, that flag is found, and its true or false decides whether InitializeJobPropPreState runs, as intended.

There remains the case where neither store has the flag. Correcting the read does not help there, since null is then the honest answer. For this flag I think absence has an obvious meaning: nothing says that the pre-state is remembered, so it needs initialising, just as when the flag is false. I will give that decision its own small method next to the setting access, so that SaveUserInfo keeps a plain condition and the meaning of a missing flag is written down once.

I do not want to go further and accept any kind of value for the flag. If something other than a bool is stored there, the cast fails today with an InvalidCastException, and it should go on failing. Quietly reading a string as false would run the initialisation on the strength of corrupt data. Only null gets the new meaning.

The deeper cause of the disagreement is that the theme and option kind condition is spelled out three times, once in the read and once in each write. In the read it is mixed with the Contains test and nested under the null check, which makes it easy to miss that the rule is the same but the order is not. I will state the rule once as a private property and let all three methods ask it. The property has to be computed on each access and not stored, because the methods evaluate the theme and OptionKind at each call now, and I have no grounds to assume that either is fixed for the life of a model.

Another way out would be for the setters to write to both stores, so that the application settings always have a value to open the gate. I reject that. The existing comment says each write goes to exactly one store and the application settings keep their old value, and other themes or the driver would probably start seeing values meant only for the summary columns. It would also leave keys already held only in SummaryColumnInfo unreadable until someone writes them again. The read is the side that is wrong, so the read is what should change.

The fallback in the read matters as much as the new order. When the routing rule holds but SummaryColumnInfo lacks the key, the application settings must still answer, because a setting that has never been written through this route has its value only there. For example, if the application settings hold "A" and SummaryColumnInfo holds nothing, both the present and the new logic return "A". If SummaryColumnInfo holds "B" for the same key, both return "B". Only the case of null on the application side with the key present on the other side comes out differently.

Outside the routing rule nothing moves. With another theme, or with the Driver or DropUtility option kind, the read returns what the application settings give, including null. The present code returns that same null through its last statement, so folding the null branch into a direct return loses nothing. One quiet difference is that the application settings are no longer consulted when SummaryColumnInfo has the key; a lookup that is probably a plain read should not be missed.

The public surface has to stay put. Several models derive from this class, among them DefaultJobPropsModel and the PropModel of the drop utility, so the names, parameters and return types of the three setting methods and of SaveUserInfo remain. The two new members are private. What I would still check is whether any caller uses null from GetSummarySetting as a sign that a setting is unavailable under the Framework theme, since such a caller would now see a value that had been written there.

The comments need care, because two of them describe the old read. The summary on GetSummarySetting has to give the new order, and the overview at the top of the file should say that a read falls back to the application settings while a write does not. The remark on the bool setter about setting a key that SummaryColumnInfo does not yet hold remains true, and it is worth adding that the read finds such a key. SaveUserInfo deserves a short summary as well, since a missing flag now has a defined effect there.

Tests should pin the matrix and not just the repaired cell. Under the routing rule: key in SummaryColumnInfo only, key in the application settings only, key in both with different values, key in neither. The same four for Driver, where SummaryColumnInfo must never be consulted for the result. For the save, a flag that is true must skip InitializeJobPropPreState, while a flag that is false or stored nowhere must run it before the info is collected. A write followed by a read, for both the bool and the string overload, is the shortest statement of what this is about.

@@ -2,9 +2,11 @@
  * Saves per-user job property state and reads or writes summary settings, picking the store from
  * the theme and the option kind. SaveUserInfo puts the logon level, the user name and the expander
  * and tree layout into a property dictionary and passes it to the general service.
- * GetSummarySetting and both SetSummarySetting overloads follow one routing rule: under the
- * Framework theme, for option kinds other than Driver and DropUtility, they use SummaryColumnInfo
- * instead of the application settings.
+ * GetSummarySetting and both SetSummarySetting overloads share one routing rule, kept in
+ * UsesSummaryColumnStore: under the Framework theme, for option kinds other than Driver and
+ * DropUtility, SummaryColumnInfo takes the place of the application settings. A write then goes
+ * to SummaryColumnInfo only. A read looks there first and falls back to the application settings
+ * for a key that SummaryColumnInfo does not hold.
  */
 using System;
 using System.Linq;
@@ -39,9 +41,33 @@
         public static string DefaultTreeItem = null;
 
         private static string _selectedTreeItem = null;
+
+        /// <summary>
+        /// The routing rule for summary settings. True when SummaryColumnInfo takes the place of
+        /// the application settings. It is worked out on every access, so a change of the theme or
+        /// of the option kind takes effect at once.
+        /// </summary>
+        private bool UsesSummaryColumnStore
+        {
+            get
+            {
+                if (SystemConfiguration.Current.Theme != ThemeType.Framework)
+                {
+                    return false;
+                }
+
+                // These two option kinds keep to the application settings under every theme.
+                return OptionKind != PrintOptionKind.Driver
+                    && OptionKind != PrintOptionKind.DropUtility;
+            }
+        }
         #endregion
 
         #region save setting
+        /// <summary>
+        /// Passes the logon data and the expander and tree layout to the general service. The
+        /// pre-state is initialised first when no stored flag says that it is remembered.
+        /// </summary>
         public void SaveUserInfo()
         {
             // Nothing is saved when the data type is FETCH.
@@ -50,9 +76,8 @@
                 return;
             }
 
-            // When the stored JobPropMemoryPreState flag is false, the pre-state is initialised
-            // before the user info is collected.
-            if (!(bool)GetSummarySetting("JobPropMemoryPreState"))
+            // The pre-state has to be initialised before the user info is collected.
+            if (NeedsPreStateInitialization())
             {
                 InitializeJobPropPreState();
             }
@@ -71,36 +96,29 @@
         }
 
         /// <summary>
-        /// The application settings must hold a non-null value for the key, even when the value
-        /// returned comes from SummaryColumnInfo. For example, a key held only in SummaryColumnInfo
-        /// gives null.
+        /// Under the routing rule, a key held in SummaryColumnInfo gives the value from there,
+        /// whether or not the application settings know the key. In every other case the
+        /// application settings answer, with null for a key they do not hold.
         /// </summary>
         public object GetSummarySetting(string key)
         {
-            object value = AppSettings.Current.Get(key);
-            if (null != value)
+            if (UsesSummaryColumnStore && SummaryColumnInfo.Contains(key))
             {
-                if ((SystemConfiguration.Current.Theme == ThemeType.Framework)
-                    && SummaryColumnInfo.Contains(key)
-                    && OptionKind != PrintOptionKind.Driver
-                    && OptionKind != PrintOptionKind.DropUtility)
-                {
-                    return SummaryColumnInfo.Get<object>(key);
-                }
-                return value;
+                return SummaryColumnInfo.Get<object>(key);
             }
-            return null;
+
+            // Reached under the routing rule too, for a key never written to SummaryColumnInfo.
+            return AppSettings.Current.Get(key);
         }
 
         /// <summary>
         /// Each write goes to exactly one store. Under the routing rule, SummaryColumnInfo is set
         /// even for a key it does not yet hold, and the application settings keep their old value.
+        /// GetSummarySetting finds such a key as long as the same rule applies.
         /// </summary>
         public void SetSummarySetting(string key, bool value)
         {
-            if ((SystemConfiguration.Current.Theme == ThemeType.Framework)
-                && OptionKind != PrintOptionKind.Driver
-                && OptionKind != PrintOptionKind.DropUtility)
+            if (UsesSummaryColumnStore)
             {
                 SummaryColumnInfo.Set(key, value);
             }
@@ -115,9 +133,7 @@
         /// </summary>
         public void SetSummarySetting(string key, string value)
         {
-            if ((SystemConfiguration.Current.Theme == ThemeType.Framework)
-                && OptionKind != PrintOptionKind.Driver
-                && OptionKind != PrintOptionKind.DropUtility)
+            if (UsesSummaryColumnStore)
             {
                 SummaryColumnInfo.Set(key, value);
             }
@@ -125,6 +141,20 @@
             {
                 AppSettings.Current.Set(key, value);
             }
+        }
+
+        /// <summary>
+        /// True when the JobPropMemoryPreState flag is false or is stored nowhere. A stored value
+        /// that is not a bool is an error and still fails the cast.
+        /// </summary>
+        private bool NeedsPreStateInitialization()
+        {
+            object isRemembered = GetSummarySetting("JobPropMemoryPreState");
+            if (null == isRemembered)
+            {
+                return true;
+            }
+            return !(bool)isRemembered;
         }
         #endregion
     }
